The setup wizard can be closed from the title-bar close box, Alt+F4 or Cancel at any time, and nothing asks first. The worst case is the progress page. Cancel is disabled there, but the close box still works, so the window can vanish while the installation keeps running in the background. The same gap exists while the service retry or the app launch is running.

On the welcome, licence and options pages, one stray click throws away the user's choices without a question.

Wanted:
- While Cancel is disabled, the window cannot be closed.
- On the first three pages, quitting asks for confirmation.
- A Windows shutdown always goes through.

Today the wizard protects the installation only through its buttons. `Show` turns off `cancel` on page 3 and hides `next`. Its comment claims that progress can only end through Next's own code, but that is not true. The form has a normal close box and nothing overrides `OnFormClosing`. A click on the close box during page 3 closes the dialog while `Installer.Install` is still running on a worker thread. The progress callback then calls `BeginInvoke` on a form that is gone, which probably throws on the worker. `ShowDialog` returns Cancel, and Start turns a non-OK result into ExitFailed, even though files may be half written.

The page 4 launch has the same gap. It disables `next` and `cancel` but not the close box. `RetryService` is worse: it disables only `retry` and `next`, so both Cancel and the close box remain live while the service install runs.

The cleanest rule is to make the close box follow the Cancel button. Every place that wants the window to stay open already sets `cancel.Enabled = false`, or easily can. A single `OnFormClosing` override can then refuse the close whenever `cancel` is disabled. I prefer this to a separate busy flag. A flag would have to be set and cleared in parallel with the button state in three places, and the two could drift apart.

`RetryService` now disables `cancel` together with the other two buttons and re-enables all three when the worker returns. That happens before the code-14 branch, so the stuck view still ends with a working Cancel as it does today.

The override must not get in the way of the wizard's own closes. The finish path, the run-only path and the newer-build path each set `DialogResult` to OK or Abort before calling `Close()`. The finish path after a launch even does this with `cancel` still disabled. So the first test is whether `DialogResult` is OK or Abort, and if so the close is always allowed. A user-initiated close never has either value, so checking those two values tells the wizard's own closes apart from the user's.

A Windows shutdown or a Task Manager close is also let through. Blocking a session end over a setup wizard would be rude, and the installer cannot stop it anyway.

For the confirmation itself, I only ask on pages 0 to 2, where nothing has been installed yet. On page 4 the work is done and Cancel is enabled. Closing there keeps its present effect, with no new prompt.

The prompt is a Yes/No box with No as the default button, and Yes means quit. If the user answers No, `e.Cancel` is set and WinForms resets the dialog result, so the wizard stays exactly where it was. The two sentences are written inline, chosen by `Tr.En`. A new translation key would need an entry in the resource tables, which this change does not touch, so inline text is safer here. The caption reuses the form's own `Text` rather than a hard-coded name.

Two examples show the difference.
- On the licence page, pressing the close box today closes at once and Start returns ExitFailed. Now the question appears. No leaves page 1 showing with the agree choice intact. Yes closes, with the same ExitFailed as before.
- During page 3, the close box today ends the dialog mid-install. Now the click is simply ignored until `Show(4)`, `Show(2)` after an error, or the Abort close for a newer build.

The comments in `Show` and at the Cancel handler are updated so they describe the new guarantee truthfully. A test should check these cases:
- A user close with `cancel` disabled is refused.
- A close after `DialogResult = OK` with `cancel` disabled (the launch path) is allowed.
- A close after `DialogResult = Abort` from the progress page (the newer-build path) is allowed.
- A user close on page 4 needs no prompt.
- A `WindowsShutDown` close passes on every page.

@@ -90,7 +90,8 @@
             // Show clamps the index, so back can never go below the welcome page.
             back.Click += (s, e) => Show(page - 1);
             next.Click += (s, e) => Next();
-            // Closing without OK makes Start return ExitFailed.
+            // Closing without OK makes Start return ExitFailed; on the first three pages the user
+            // confirms first (see OnFormClosing).
             cancel.Click += (s, e) => Close();
             foot.Controls.AddRange(new Control[] { firma, back, next, cancel });
 
@@ -239,14 +240,15 @@
 
         async System.Threading.Tasks.Task RetryService()
         {
-            // Both buttons stay disabled while the service install runs on a worker thread.
-            retry.Enabled = next.Enabled = false;
+            // All three buttons stay disabled while the service install runs on a worker thread;
+            // with cancel off the close box is refused as well.
+            retry.Enabled = next.Enabled = cancel.Enabled = false;
             string before = doneText.Text;
             doneText.Text = Tr.T("setup.retry.wait");
             int kod = await System.Threading.Tasks.Task.Run(() =>
                 HostService.InstallFromCode(Program.InstalledExe, true, false));
             bool ok = kod == 0;
-            retry.Enabled = next.Enabled = true;
+            retry.Enabled = next.Enabled = cancel.Enabled = true;
             // Code 14 goes to the stuck view with no further retry.
             if (kod == 14) { ShowStuck(); return; }
             if (ok)
@@ -270,6 +272,34 @@
             retry.Visible = false;
             next.Text = Tr.T("setup.btn.finish"); next.AccessibleName = next.Text;
             next.Enabled = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The wizard's own closes (finish, run-only, newer build) set OK or Abort first and
+            // always go through; so does a Windows shutdown or a close from Task Manager.
+            bool own = DialogResult == DialogResult.OK || DialogResult == DialogResult.Abort;
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                       || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!own && !forced)
+            {
+                // The close box follows the cancel button: while it is disabled (installation,
+                // service retry, launch) the window stays open.
+                if (!cancel.Enabled) e.Cancel = true;
+                // Before anything is installed the user confirms quitting; on the done page the
+                // work is already finished, so it closes as before.
+                else if (page < 3 && !AskQuit()) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        bool AskQuit()
+        {
+            // Jen jedna otazka, proto primo zde a ne v prekladech.
+            string ask = Tr.En ? "Quit setup? Nothing has been installed yet."
+                               : "Opravdu ukončit instalaci? Zatím nic nebylo nainstalováno.";
+            return MessageBox.Show(this, ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         static string DoneNoService { get { return Tr.T("setup.nosvc.text"); } }
@@ -294,9 +324,10 @@
                       : page == 4 ? Tr.T("setup.btn.finish") : Tr.T("setup.btn.next");
             // The accessible name drops trailing spaces and ">" characters from the visible text.
             next.AccessibleName = next.Text.TrimEnd(' ', '>');
+            // With cancel off the close box is refused too (see OnFormClosing).
             cancel.Enabled = page != 3;   // behem instalace se neda prerusit
-            // Next is hidden during installation, so progress can only end through Next's own
-            // code.
+            // Next is hidden during installation and the window cannot be closed, so progress can
+            // only end through Next's own code.
             next.Visible = page != 3;
         }
 
